When the offline coin popup offers a cap upgrade, the upgrade popup only says "old cap > new cap" and the ruby price. It never tells the player how many of the overflow coins will actually be recovered. Depending on what is already waiting to be collected, the answer can be anything from all of the overflow to only part of it, so players pay rubies without knowing what they get. The popup should show that amount before purchase. It must match exactly what confirming then credits. The top-tier state should stay blank as it is today.

Today ShowMsg stores the overflow it receives in nGet. It looks up the next tier and the ruby cost for the current AppData.nMaxOffGoldCount and writes "{0} > {1}" into txtBody and the cost into txtCost. The split of the overflow between OffCoinPopup's payable amount and what remains as overflow only happens inside OnBtnOk, after the rubies have been charged. So the player never sees the split before deciding.

The split is not obvious from the two numbers shown. It depends on OffCoinPopup.instance.nGetCoin, which the upgrade popup never displays. Take the case from the existing comment: the cap goes from 20000 to 25000, nGetCoin is 20000 and nGet is 8000. The sum, 28000, reaches the new cap. So cur becomes 5000 and get becomes 3000. The player pays 50 rubies and sees "20000 > 25000", but recovers only 5000 of the 8000 shown as overflow. With nGetCoin at 10000 instead, the sum of 18000 stays below 25000 and all 8000 move. The screen looks the same in both cases.

What I want is a third text on the popup showing the recovered amount. The key requirement is that the preview and the real credit can never disagree. If ShowMsg copied the arithmetic from OnBtnOk, the two copies could drift apart the next time someone touches the rule. So I pull the split out of OnBtnOk into one private helper, SplitOverflow. It takes a cap and returns, through out parameters, the amount moved into the payable pile and the amount left as overflow. ShowMsg calls it with the next tier's cap. OnBtnOk calls it with the freshly raised AppData.nMaxOffGoldCount, which is the same value, nTo.

The helper keeps the current rule exactly. It starts with moved equal to nGet and left equal to 0. Then it applies the same comparison, OffCoinPopup.instance.nGetCoin + nGet >= cap, including the inclusive bound. When that holds, left is the excess over the cap and moved is nGet minus that excess. In OnBtnOk the locals keep their names: cur is the moved amount and get is the leftover. The two assignments after the split stay as they are, adding cur to nGetCoin and setting nOverCoin to get. The rest of OnBtnOk stays unchanged too: the Save, Reflesh and Close calls, the ruby check and its caution branch. So the observable result of confirming is identical for every input.

I considered computing the preview inside OnBtnOk and storing it. That would only exist after the purchase, which is useless for a preview. I also considered reading nOverCoin back from OffCoinPopup after the fact. That is the same problem in another form. Computing it at show time from the same helper is the only way the number is known in advance.

The new Text field is public, like txtBody and txtCost, so it can be wired in the inspector. Existing popup prefabs will not have it assigned. Writing to it unconditionally would throw a NullReferenceException in ShowMsg and break the popup for every build that has not updated the prefab. I therefore only write to it when it is set. The feature is then opt-in on the layout side, and nothing changes for a prefab that lacks the slot.

The format is "+{0}" with the moved amount. It reads as coins being added, next to the body's "from > to". I leave the remaining overflow out of the text. The player already sees the overflow on the offline coin popup, and the gain is the new information.

At the top tier, ShowMsg takes the else branch and clears txtBody and txtCost. The preview text must be cleared there as well. Otherwise a stale "+5000" from an earlier tier could remain visible on a popup that offers no upgrade. The helper is not called in that branch, so nothing there touches dicNext with 100000.

The helper's inputs can change between showing and confirming. nGetCoin lives on OffCoinPopup, and nGet is only set by ShowMsg. Because OnBtnOk calls the helper again rather than reusing the shown value, the credit always follows the state at confirm time, just as it does today. In the normal flow nothing changes in between, so the number shown is the number credited.

OffCoinPopup.instance is dereferenced in ShowMsg now as well as in OnBtnOk. The offline coin popup is the one that calls ShowMsg with its nOverCoin, so its instance is set by then. This adds no new dependency in practice. The back-button handler only checks bEnable and calls Close, so it is unaffected.

One odd case carries over unchanged. If nGetCoin alone already exceeds the new cap, the existing formula makes cur negative and get larger than nGet. The helper reproduces that exactly. The preview would then show a "+" followed by a negative number, which at least reflects what would really happen. Changing that rule is not part of this task.

A test should pin down the preview against the purchase. With the cap at 20000, nGetCoin 20000 and overflow 8000, the preview reads "+5000". After OnBtnOk with enough rubies, nGetCoin is 25000 and nOverCoin 3000. With nGetCoin 10000 the preview reads "+8000", and afterwards nOverCoin is 0. With too few rubies, confirming still leaves every value untouched, matching the existing refused-click case. At a cap of 100000 all three texts are empty. I also update the file's header comment and the ShowMsg comment so they mention the preview, and I leave the worked example in OnBtnOk where it is, right above the helper call it describes.

@@ -1,6 +1,7 @@
 /*
  * Raises the offline coin cap one tier at a time for rubies. ShowMsg shows the current and next
- * cap and the cost, and remembers the overflow amount it was given. OnBtnOk charges the rubies,
+ * cap and the cost, remembers the overflow amount it was given, and previews how much of that
+ * overflow the next cap would move into OffCoinPopup's payable amount. OnBtnOk charges the rubies,
  * raises AppData.nMaxOffGoldCount, moves as much overflow as the new cap allows into
  * OffCoinPopup's payable amount, saves, and refreshes that popup.
  */
@@ -51,6 +52,10 @@
 
     public Text txtBody;
     public Text txtCost;
+    /// <summary>
+    /// Optional: shows how many overflow coins the upgrade would move. Left untouched when unassigned.
+    /// </summary>
+    public Text txtGain;
 
     int nGet;
 
@@ -64,7 +69,8 @@
     public void ShowMsg(int _coin)
     {
         // Below 100000 the current cap must be a key in both tables, or the lookup throws
-        // KeyNotFoundException. At 100000 the texts are cleared.
+        // KeyNotFoundException. At 100000 the texts are cleared. The gain preview uses the same
+        // split as OnBtnOk, so it matches what confirming credits.
         if (AppData.nMaxOffGoldCount < 100000)
         {
             nGet = _coin;
@@ -73,11 +79,19 @@
             int nTo = dicNext[nFrom];
             txtBody.text = string.Format("{0} > {1}", nFrom, nTo);
             txtCost.text = string.Format("{0}", dicCost[nFrom]);
+
+            int nMoved;
+            int nLeft;
+            SplitOverflow(nTo, out nMoved, out nLeft);
+            if (txtGain != null)
+                txtGain.text = string.Format("+{0}", nMoved);
         }
         else
         {
             txtBody.text = "";
             txtCost.text = "";
+            if (txtGain != null)
+                txtGain.text = "";
         }
 
         Show();
@@ -94,8 +108,8 @@
         // anything.
         if (AppData.nRuby - cost >= 0)
         {
-            int get = 0;
-            int cur = nGet;
+            int get;
+            int cur;
 
             AppData.nRuby -= cost;
             AppData.nMaxOffGoldCount = nTo;
@@ -104,11 +118,7 @@
             // 28000 reaches the cap, so get = 3000 stays as overflow and cur = 5000 is added,
             // leaving nGetCoin 25000 and nOverCoin 3000. Below the new cap, all of nGet moves and
             // the overflow becomes 0.
-            if (OffCoinPopup.instance.nGetCoin + nGet >= AppData.nMaxOffGoldCount)
-            {
-                get = (OffCoinPopup.instance.nGetCoin + nGet) - AppData.nMaxOffGoldCount;
-                cur = nGet - get;
-            }
+            SplitOverflow(AppData.nMaxOffGoldCount, out cur, out get);
 
             OffCoinPopup.instance.nGetCoin += cur;
             OffCoinPopup.instance.nOverCoin = get;
@@ -125,4 +135,20 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Splits the remembered overflow nGet against a cap: moved is what fits into
+    /// OffCoinPopup's payable amount, left is what stays as overflow.
+    /// </summary>
+    void SplitOverflow(int cap, out int moved, out int left)
+    {
+        moved = nGet;
+        left = 0;
+
+        if (OffCoinPopup.instance.nGetCoin + nGet >= cap)
+        {
+            left = (OffCoinPopup.instance.nGetCoin + nGet) - cap;
+            moved = nGet - left;
+        }
+    }
 }
